A scene can override the thumbnail size of its hotspot, but not its tilt, rotation, scale or skew, so one picture that sits slightly differently needs a whole new hotspot. The size override is also unreliable: loading fails when the hotspot lacks a size, even if the scene gives it, and a hotspot cannot offer a default position. Let a scene refine any of these values one by one, through its own Projection and Transform elements as well as its thumbnail attributes, with the hotspot filling in the rest. Hotspot values that a scene replaces should not matter. A hotspot scene whose size or position appears in neither place must still fail.

The scene catalogue combines two definitions for each picture: the scene element, and the hotspot that describes how a device screen lies in it. The combining is done in several passes inside GetSceneFromXmlNode. A first pass copies the thumbnail size from the hotspot and the position from the scene, a second copies projection and transform from the hotspot, and a last one writes any thumbnail attributes found on the scene over what is already there. The intended rule is clearly that the scene wins over the hotspot, but it holds only for the four thumbnail numbers, and only if the first pass survives.

Projection and transform have no such override. They are looked up under hotSpotDefinition alone, and only when a hotspot exists. If two scenes share a hotspot and one photograph needs two degrees more tilt, the only way to express it is a second hotspot that repeats everything else. Those copies then have to be kept in step by hand.

The first pass has a problem of its own. It casts hotSpotDefinition.Attribute("ThumbnailWidth") straight to double, and that explicit cast throws ArgumentNullException when the attribute is missing. The override at the bottom never gets its turn. So a scene that states its own width still depends on the hotspot stating one too, even though that number is about to be thrown away.

A concrete case: a hotspot has ThumbnailHeight 150 and no width, and a scene has ThumbnailWidth 180, ThumbnailPositionLeft 40 and ThumbnailPositionTop 30. All four numbers are known. The present lines throw on the first cast. With the lookup I have in mind, the width is found on the scene, the height on the hotspot, and the result is 180 by 150 at 40, 30.

The same applies to positions in the other direction. With a hotspot present, left and top are read from the scene only, so a hotspot used by many scenes at one spot cannot carry a default. Reading all four numbers by the same rule gives that for free, and it cannot alter a scene that loads today, because such a scene already has its own position and its own position is consulted first.

The cost of a failure here is high. _Scenes is filled during static initialization, so one incomplete scene makes the whole FlowStep type unusable, not just that one picture. The toolbox lists its items from GetScenes and the thumbnail code calls GetScene, so both go down with it. That is reason enough for accepting definitions whose values are all present somewhere.

I want one rule stated once: walk an ordered list of definitions, take the first one that has the attribute, and parse only that one. ApplyNumber does this and hands the number to a small setter. The definitions are ordered scene first, hotspot second. Because it picks the attribute before converting it, a malformed hotspot number that a scene replaces is no longer parsed, whereas today it would throw a FormatException. That follows from the idea that a replaced value should not matter.

The obvious smaller alternative is to keep the passes, put null checks around the hotspot casts, and add another set of if blocks for the scene's projection and transform. That would mean eight more attribute checks next to the eight that already exist, and the precedence would still be implied by statement order. Another option is to build a merged XML element and leave the reading code alone, but that creates elements that exist in neither resource only to read them back. The ordered lookup is shorter than either and says what it means.

For the nested elements, GetDefinitions returns the scene's own Projection or Transform followed by the first one under the hotspot. I take only a direct child of the scene, since that is where an author would write it, and keep the search at any depth for the hotspot because that is how it is found now. If neither exists the list is empty and the property on the scene is left untouched, exactly as today. A scene without a hotspot can now carry its own projection, which seems a natural consequence and harmless.

Merging happens per attribute, not per element. Take a hotspot projection with RotationX 5 and RotationY 20, and a scene with a Projection that has only RotationY 12. Today the scene's element is ignored and the result is 5 and 20. Afterwards it is 5 and 12, with RotationZ keeping the default of a new PlaneProjection. Replacing the whole element would instead lose the 5 and force authors to repeat it. To cancel a hotspot rotation, a scene writes 0 explicitly.

One trap is the pair of ScaleX and ScaleY attributes placed directly on the scene. They feed AlternativeTransform, not Transform, and must keep doing so. Since the new transform values are read from a Transform child and never from the scene element itself, the two cannot mix. The comment there speaks of the hotspot Transform, which becomes too narrow once a scene can supply one, so I reword it.

I do not want leniency to hide broken data. If a scene has a hotspot and, say, no left position in either place, falling back silently would put the thumbnail in the wrong corner. So the four thumbnail numbers stay required whenever a hotspot is found, and a missing one still ends in ArgumentNullException from the same kind of cast. Without a hotspot they stay optional, as they are now. The remark on _Scenes about what makes the type fail should mention this case.

Scenes that load today should come out with the same numbers, with one exception: a scene that already contains a Projection or Transform child would start to honour it. Such an element has no effect at present, so it is probably absent from the definitions, but the scene resource still has to be checked for that before this goes in. No public member changes, so callers are unaffected.

Tests should pin down the precedence with small XML fragments: scene width 180 over hotspot width 200 gives 180, a hotspot without a width is fine when the scene has one, a hotspot position is used when the scene has none, and a value absent from both throws. For the nested elements I would check the partial override above, a scene projection with no hotspot, and a scene that has both a ScaleX attribute and a Transform child with a different ScaleX, to prove that each reaches its own property.

@@ -5,7 +5,8 @@
  * visibility, watermarks or visual states. The Scene and Thumbnail callbacks both write to
  * SceneHolder, so the thumbnail reaches the scene in whichever order the two are set. A static
  * scene catalogue, keyed by integer id, is built once from two embedded XML resources: scene
- * definitions and hotspot definitions grouped by device.
+ * definitions and hotspot definitions grouped by device. Where both give a value for the placement
+ * of the thumbnail, the scene's value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private const string LowResScenesResourcesPath = "/Infragistics.Prototypes.Documents;component/Resources/Scenes/87x65/";
         /// <summary>
         /// Filled during static initialization. A missing resource, bad XML, a non-numeric id or a
-        /// duplicate id makes the type fail to initialize.
+        /// duplicate id makes the type fail to initialize. So does a scene with a hotspot when a
+        /// thumbnail size or position value is given by neither of the two.
         /// </summary>
         private static readonly Dictionary<int, Scene> _Scenes = LoadScenes();
 
@@ -294,6 +296,21 @@
             return result;
         }
 
+        private static void ApplyNumber(IEnumerable<XElement> definitions, string name, Action<double> apply, bool isRequired = false)
+        {
+            // The first definition that has the attribute wins. The same attribute on later ones is
+            // not even parsed. Null entries are skipped.
+            var attribute = definitions.Where(d => d != null)
+                                       .Select(d => d.Attribute(name))
+                                       .FirstOrDefault(a => a != null);
+
+            // For a required value the cast of a missing attribute throws ArgumentNullException.
+            if (attribute != null || isRequired)
+            {
+                apply((double)attribute);
+            }
+        }
+
         private static XElement GetHotSpotDefinition(XContainer hotSpotsDefinition, string device, string hotspotId)
         {
             // Matches on the HotSpot's Id and on its parent element's Name, which must equal the
@@ -303,6 +320,19 @@
                                         .FirstOrDefault(h => (string) h.Attribute("Id") == hotspotId &&
                                                 // on the parent there should be the device.
                                              (string)h.Parent.Attribute("Name") == device);
+        }
+
+        private static List<XElement> GetDefinitions(XElement s, XElement hotSpotDefinition, string name)
+        {
+            // The scene's own child element comes first, so that its attributes win, followed by
+            // the first such element under the hotspot. The list is empty if neither exists.
+            var definitions = s.Elements(name).Take(1);
+            if (hotSpotDefinition != null)
+            {
+                definitions = definitions.Concat(hotSpotDefinition.Descendants(name).Take(1));
+            }
+
+            return definitions.ToList();
         }
 
         private static Scene GetSceneFromXmlNode(XElement s, XDocument hotSpotsDefinition)
@@ -331,72 +361,31 @@
 
             result = scene;
 
-            if (hotSpotDefinition != null)
-            {
-                    // With a hotspot, the thumbnail size comes from the hotspot and the position
-                    // from the scene. An explicit double cast of a missing attribute throws
-                    // ArgumentNullException, so such scenes need ThumbnailPositionLeft and
-                    // ThumbnailPositionTop.
-                    result.ThumbnailWidth = (double) hotSpotDefinition.Attribute("ThumbnailWidth");
-                    result.ThumbnailHeight = (double) hotSpotDefinition.Attribute("ThumbnailHeight");
-                    
-                    result.ThumbnailPositionLeft = (double) s.Attribute("ThumbnailPositionLeft");
-                    result.ThumbnailPositionTop = (double) s.Attribute("ThumbnailPositionTop");
-            }
-            
-            if (hotSpotDefinition != null)
-            {
-                // Only the first Projection and the first Transform under the hotspot are used.
-                // Any attribute left out keeps the default of a new PlaneProjection or
-                // CompositeTransform.
-                var projection = hotSpotDefinition.Descendants("Projection").FirstOrDefault();
-                var transform = hotSpotDefinition.Descendants("Transform").FirstOrDefault();
-                    
-                if (projection != null) 
-                {
-                    result.Projection = new PlaneProjection();
-                    if (projection.Attribute("RotationX") != null) 
-                    {
-                        result.Projection.RotationX = (double) projection.Attribute("RotationX");
-                    }
-                    if (projection.Attribute("RotationY") != null) 
-                    {
-                        result.Projection.RotationY = (double) projection.Attribute("RotationY");
-                    }
-                    if (projection.Attribute("RotationZ") != null) 
-                    {
-                        result.Projection.RotationZ = (double) projection.Attribute("RotationZ");
-                    }
-                }
-
-                if (transform != null) 
-                {
-                    result.Transform = new CompositeTransform();
-                    if (transform.Attribute("Rotation") != null) 
-                    {
-                        result.Transform.Rotation = (double) transform.Attribute("Rotation");
-                    }
-                    if (transform.Attribute("ScaleX") != null) 
-                    {
-                        result.Transform.ScaleX = (double) transform.Attribute("ScaleX");
-                    }
-                    if (transform.Attribute("ScaleY") != null) 
-                    {
-                        result.Transform.ScaleY = (double) transform.Attribute("ScaleY");
-                    }
-                    if (transform.Attribute("SkewX") != null) 
-                    {
-                        result.Transform.SkewX = (double) transform.Attribute("SkewX");
-                    }
-                    if (transform.Attribute("SkewY") != null) 
-                    {
-                        result.Transform.SkewY = (double) transform.Attribute("SkewY");
-                    }
-                }
-            }
-
-            // Built from the scene's own ScaleX and ScaleY, separate from the hotspot Transform.
-            // It stays null if both are absent.
+            // Projection and Transform are merged attribute by attribute. An attribute that neither
+            // the scene's element nor the hotspot's has keeps the default of a new PlaneProjection
+            // or CompositeTransform.
+            var projections = GetDefinitions(s, hotSpotDefinition, "Projection");
+            if (projections.Count > 0)
+            {
+                result.Projection = new PlaneProjection();
+                ApplyNumber(projections, "RotationX", v => result.Projection.RotationX = v);
+                ApplyNumber(projections, "RotationY", v => result.Projection.RotationY = v);
+                ApplyNumber(projections, "RotationZ", v => result.Projection.RotationZ = v);
+            }
+
+            var transforms = GetDefinitions(s, hotSpotDefinition, "Transform");
+            if (transforms.Count > 0)
+            {
+                result.Transform = new CompositeTransform();
+                ApplyNumber(transforms, "Rotation", v => result.Transform.Rotation = v);
+                ApplyNumber(transforms, "ScaleX", v => result.Transform.ScaleX = v);
+                ApplyNumber(transforms, "ScaleY", v => result.Transform.ScaleY = v);
+                ApplyNumber(transforms, "SkewX", v => result.Transform.SkewX = v);
+                ApplyNumber(transforms, "SkewY", v => result.Transform.SkewY = v);
+            }
+
+            // Built from the ScaleX and ScaleY attributes of the scene element itself, separate from
+            // any Transform element above. It stays null if both are absent.
             if (s.Attribute("ScaleX") != null || s.Attribute("ScaleY") != null) 
             {
                 result.AlternativeTransform = new CompositeTransform();
@@ -410,24 +399,15 @@
                 }
             }
 
-            // Scene-level values run last, so they override the hotspot. For example, a hotspot
-            // ThumbnailWidth of 200 and a scene ThumbnailWidth of 180 give 180.
-            if (s.Attribute("ThumbnailWidth") != null)
-            {
-                result.ThumbnailWidth = (double)s.Attribute("ThumbnailWidth");
-            }
-            if (s.Attribute("ThumbnailHeight") != null)
-            {
-                result.ThumbnailHeight = (double)s.Attribute("ThumbnailHeight");
-            }
-            if (s.Attribute("ThumbnailPositionLeft") != null)
-            {
-                result.ThumbnailPositionLeft = (double)s.Attribute("ThumbnailPositionLeft");
-            }
-            if (s.Attribute("ThumbnailPositionTop") != null)
-            {
-                result.ThumbnailPositionTop = (double)s.Attribute("ThumbnailPositionTop");
-            }
+            // Each value comes from the scene if it has one and from the hotspot otherwise. For
+            // example, a hotspot ThumbnailWidth of 200 and a scene ThumbnailWidth of 180 give 180.
+            // With a hotspot all four are required. Without one, any of them can be left out.
+            var definitions = new[] { s, hotSpotDefinition };
+            var hasHotSpot = hotSpotDefinition != null;
+            ApplyNumber(definitions, "ThumbnailWidth", v => result.ThumbnailWidth = v, hasHotSpot);
+            ApplyNumber(definitions, "ThumbnailHeight", v => result.ThumbnailHeight = v, hasHotSpot);
+            ApplyNumber(definitions, "ThumbnailPositionLeft", v => result.ThumbnailPositionLeft = v, hasHotSpot);
+            ApplyNumber(definitions, "ThumbnailPositionTop", v => result.ThumbnailPositionTop = v, hasHotSpot);
 
             return result;
         }
